When a research cell is given a value that is not a DResourceSearchInfo, it keeps whatever it displayed before: the previous entry's icon, name and highlight all stay in view. Its button still looks pressable, yet pressing it sends nothing. A player then sees a research type that is not there and gets no response from it. Such a cell should look empty, with no icon, name or highlight, and its button should not be pressable. The same should hold before a cell gets its first value. Cells holding a real entry must look and behave as they do today.

SetData casts the incoming value to DResourceSearchInfo and does all its widget work inside the branch where that cast succeeds. There is no other branch. When the value is null, or an object of another type, the base class receives it but the highlight, the icon and the name are left exactly as the last successful call set them. The comment beside the highlight even says so: it is only updated when the value is a DResourceSearchInfo.

That would be harmless if every cell received one value in its life, but this is a scrolling list. ResearchPanel registers this class with a loop scroll rect through SetCellClass, and a loop list probably hands a small set of cells new values as the player scrolls. A cell whose new value holds no entry then goes on advertising an old one. The click handler makes it more confusing: it reads the current data, finds no DResourceSearchInfo and sends nothing, so the picture says one thing and the button another.

Take a cell with Selected true that receives an entry whose Icon is "iron" and whose ResType is 3. The highlight goes on, the icon is requested for "iron", and the name is looked up under "Res_3". Now the same cell receives null. Under the present lines the cast yields null, the block is skipped, and all three widgets still describe the iron entry. Under the new lines the else branch runs ShowEmpty: the highlight goes off, the icon object is inactive, the name is an empty string and the button is not interactable.

The opposite direction matters just as much. If that empty cell later receives an entry with Icon "wood" and ResType 4, every part that was switched off has to come back. The name is assigned anyway and the highlight is set from Selected anyway, but nothing in the present block would reactivate the icon object or the button. So the entry branch has to set interactable to true and activate the icon itself, or one empty value would leave a reused cell broken for good.

For the icon I prefer deactivating its object to asking SetRawImage for a blank picture. The existing call already passes "default", which looks like a fallback image, so passing an empty icon name would probably put a default picture in a cell that should show none. Hiding the object also holds up if an image is loaded in the background: should a picture requested for the earlier entry arrive late, it lands on an inactive object and does not reappear. When an entry comes in, I activate the object before calling SetRawImage, so that any work the image component does for itself starts on an active object.

A shorter route would be to hide the whole BtnType object, since the highlight, icon and name all sit beneath it. I decide against it because the row would lose its frame and leave a hole in the list. It would also tie the emptying of the other widgets to the button lookup having succeeded, while this class checks each widget separately. ShowEmpty follows that habit with its own check per widget, so a prefab lacking one of them still empties the rest.

Making the button non-interactable does have a visible side: Unity applies the button's disabled transition, so an empty cell may look dimmed, depending on how the prefab is set up. That suits a slot that cannot be used, and it is more honest than a pressed animation followed by nothing.

The check in OnClickBtn stays. Unity's Button ignores pointer presses while it is not interactable, but onClick can still be invoked directly from code, and in that case the data test is what stops an event from going out without an entry behind it. I extend the comment there so that the test does not look redundant next to the disabled button.

The period before the first value needs the same care. After Init a cell shows whatever placeholder content the prefab carries, and its button is already hooked. Ending Init with ShowEmpty gives the cell one defined starting state. This relies on Init running before SetData, which the class already needs: SetData only fills widgets that Init has found, so a value set earlier could never have been drawn. It has to be the last step of Init, because ShowEmpty works through the same references.

For callers, the event constant and the click handling for a real entry are untouched, so ResearchPanel's listener and the event it builds itself under the same constant keep working. The highlight for a real entry still follows Selected, and the icon and name calls keep their arguments. Only a cell without an entry behaves differently, and there the highlight is off even if Selected is true, since a selected nothing is not worth showing.

A test should walk one cell through the sequence: after Init, everything empty and the button not interactable; after an entry, the icon object active, the name filled, the button interactable and the highlight equal to Selected; after null, empty again; after an object of some unrelated type, also empty; and after a second entry, fully restored with the second entry's values. The first entry after Init is the one most worth pinning, because Init leaves the cell empty and a forgotten reactivation would already show up there.

@@ -1,7 +1,9 @@
 /*
  * Renders one research-type entry from a DResourceSearchInfo in a scrolling list and reports
- * clicks on it. Init looks up the child widgets and hooks the button. SetData fills the highlight,
- * icon and name. Destroy unhooks the button before releasing the references.
+ * clicks on it. Init looks up the child widgets, hooks the button and leaves the cell empty.
+ * SetData fills the highlight, icon and name, or empties the cell when the value is not a
+ * DResourceSearchInfo, because a reused cell would otherwise keep showing its previous entry.
+ * Destroy unhooks the button before releasing the references.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Define;
@@ -40,6 +42,10 @@
             mImgSelf = GetChild("BtnType/imgSelected");
             mIcon = GetChild<CRawImage>("BtnType/icon");
             mName = GetChild<CText>("BtnType/Text");
+
+            // Until the first SetData there is no entry, so the prefab's placeholder content
+            // must not be shown or clicked.
+            ShowEmpty();
         }
 
         public override void SetData(object value)
@@ -49,15 +55,22 @@
             DResourceSearchInfo data = value as DResourceSearchInfo;
             if (data != null)
             {
+                if (ObjBtn != null)
+                {
+                    ObjBtn.interactable = true;
+                }
+
                 if (mImgSelf != null)
                 {
-                    // The highlight follows the base class's Selected flag, and it is only updated
-                    // when the value is a DResourceSearchInfo.
+                    // The highlight follows the base class's Selected flag. Without an entry it is
+                    // off whatever Selected says, see ShowEmpty.
                     mImgSelf.gameObject.SetActive(Selected);
                 }
 
                 if (mIcon != null)
                 {
+                    // ShowEmpty may have hidden the icon; show it again before the image is set.
+                    mIcon.gameObject.SetActive(true);
                     API.UITools.SetRawImage(mIcon, ResourceDefine.ResourceResearchPath, data.Icon, "default", false);
                 }
 
@@ -67,7 +80,39 @@
                     // "Res_" followed by the entry's ResType.
                     mName.text = API.Text.GetUIString(API.StringHelper.StringBuilder("Res_", data.ResType));
                 }
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
 
+        /// <summary>
+        /// Puts the cell in its no-entry state: no highlight, icon or name, and a button that
+        /// cannot be pressed. SetData undoes this when an entry arrives.
+        /// </summary>
+        void ShowEmpty()
+        {
+            if (ObjBtn != null)
+            {
+                ObjBtn.interactable = false;
+            }
+
+            if (mImgSelf != null)
+            {
+                mImgSelf.gameObject.SetActive(false);
+            }
+
+            if (mIcon != null)
+            {
+                // Hidden rather than given a blank image, so that a picture still being loaded
+                // for the previous entry cannot turn up in an empty cell.
+                mIcon.gameObject.SetActive(false);
+            }
+
+            if (mName != null)
+            {
+                mName.text = string.Empty;
             }
         }
 
@@ -89,7 +134,8 @@
         void OnClickBtn()
         {
             DResourceSearchInfo data = GetData() as DResourceSearchInfo;
-            // A click on a cell whose data is not a DResourceSearchInfo sends nothing.
+            // A click on a cell whose data is not a DResourceSearchInfo sends nothing. The button of
+            // such a cell is not interactable, but onClick can still be invoked from code.
             if (data != null)
             {
                 VarStore store = VarStore.CreateVarStore();
